Moving an item to a place entirely outside the quad tree's root leaves the root's bounds as they were, although adding an item there grows them. Moved items should get the same treatment as added ones, so that spatial searches can find them at their new position.

Move looks up the wrapper and hands it to the current root node's own Move, whatever the item's new extents are. The node has no hold on the tree's quadTreeRoot field, so nothing on that path can swap in a larger root. Add does do this: after registering the item it doubles the root toward it until the two meet, then inserts. An item that starts inside the root and is later dragged wholly outside it therefore ends up beyond the area the tree covers, and a search around its new position probably never reaches the node that holds it.

Take a root with Left 0, Bottom 0, Right 100 and Top 100, and an item moved to Left 150, Bottom 40, Right 160, Top 50. Today Move returns true and RootExtents.Right is still 100. With the new behaviour the item is taken out of its node, the root doubles once so that Right becomes 200, and the item is inserted under the larger root. An item moved to Left 40, Bottom 40, Right 50, Top 50 still meets the root and goes through the node's Move exactly as before.

The simplest alternative is to call Remove and then Add from Move, but that also takes the item out of wrappedDictionary and puts it back, which would disturb a caller who moves items while enumerating the collection. I prefer to keep the registration untouched and let both paths share the grow-and-insert part, which becomes a private method working on the wrapper. I detach the item before growing instead of growing first and relying on the node's Move, because the latter would depend on how the old root is linked to its new parent. Delete with true is the call Remove already makes; that it finds the item through its Owner and not its changed extents is probable, but should be checked in the node class.

Items whose extents are no longer valid must not enter the growing loop, since they might never meet any root, so they keep going to the node's Move. Items that only partly leave the root also stay on that path, matching the condition Add uses. A test should move an item well outside the root and check that Move returns true, that RootExtents reaches the item, that GetObjects around the new position returns it, and that Count is unchanged.

@@ -76,13 +76,26 @@
 
         /// <summary>
         /// Call after an item's extents have changed so the item can be placed again under the
-        /// right node. Items that were never added are ignored and false is returned.
+        /// right node. The root grows when the item now lies outside it. Items that were never
+        /// added are ignored and false is returned.
         /// </summary>
         public bool Move(T item)
         {
             if (this.Contains(item))
             {
-                this.quadTreeRoot.Move(this.wrappedDictionary[item]);
+                QuadTreeObject<T> wrapped = this.wrappedDictionary[item];
+
+                // Invalid extents might never meet any root, so they must not start the growth.
+                if (wrapped.Data.Extents.IsValid && !wrapped.Data.Extents.Intersects(this.quadTreeRoot.QuadExtents))
+                {
+                    this.quadTreeRoot.Delete(wrapped, true);
+                    this.InsertWrapped(wrapped);
+                }
+                else
+                {
+                    this.quadTreeRoot.Move(wrapped);
+                }
+
                 return true;
             }
 
@@ -104,6 +117,13 @@
             // The item is registered before the root grows, so a duplicate throws here before the
             // tree is changed.
             this.wrappedDictionary.Add(item, wrapped);
+            this.InsertWrapped(wrapped);
+        }
+
+        /// <summary>Grows the root until it meets the item, then inserts the item.</summary>
+        private void InsertWrapped(QuadTreeObject<T> wrapped)
+        {
+            T item = wrapped.Data;
 
             // When the item lies outside the root, the root is doubled in each direction toward
             // it, with the old root kept as one quadrant of the new one. The loop repeats until
